The service info popup's layout code is hard to follow and easy to break. Whether the diagnostics show only on the local network is wired up about a dozen separate times, on each caption, row and button one by one. Adding a new diagnostic means remembering to hide it as well. The two caption/value pairs near the top are built by hand, almost line for line the same, and one label carries a stray grid row setting that has no effect. Please restructure the layout so local-network-only content is grouped and hidden as a unit. What users see must not change.

The popup is built entirely in code inside InitializeComponent, using a handful of local helper functions: CreateCaption, CreateIcon, CreateTokenRow and CreateActionButton. Everything else is assembled inline into a single vertical StackLayout called content, which has a spacing of 10 and sits inside a ScrollView. Many of the children are meant only for the local network, and each of them gets its own binding of VisualElement.IsVisibleProperty to "IsLocalNetwork".

I count twelve such bindings. One is on the configuration radio group. Two are on the BaseURL caption and its value. Each token row binds both its caption label and the row grid itself, which makes six. Then there is the logging grid, and the Expire Token and Restart App buttons, which get the path passed through CreateActionButton.

Several of these are redundant. Inside CreateTokenRow, the caption label is bound to IsLocalNetwork and so is the grid that contains it, and hiding the grid already hides the caption. The bigger problem is maintenance. Visibility is a rule about a region of the popup, but it is spelled out per element. Any new diagnostic row added between the token rows and the logging switch will show up on production networks unless whoever adds it copies the binding.

The caption/value columns have the same kind of duplication. The BaseURL/ApplicationVersion pair and the SiteId/ProfileId pair each build two captions and two Label12Bold values. The end-aligned side sets EndAndExpand on the caption, the value and the column. Each pair is then wrapped in a horizontal, FillAndExpand stack. That is roughly forty lines for two rows that differ only in their texts and binding paths. There is also Grid.SetRow(siteValue, 7). Grid.Row is an attached property that only a Grid reads, and siteValue lives in a StackLayout, so the call does nothing. It reads like a leftover from an earlier grid-based layout.

My plan is to add three more local helpers, next to the existing ones, and use them to rebuild the middle and bottom of the popup.

CreateInfoColumn takes a caption, a value path and an alignEnd flag. It returns the vertical caption/value stack. When the flag is set, it applies EndAndExpand to the caption, the value and the column, exactly as the hand-written end columns do today. When the flag is false, it leaves HorizontalOptions alone, matching the start columns, which never set it. CreateInfoPair puts two such columns into the horizontal, FillAndExpand stack the current code repeats. CreateLocalNetworkSection takes a params array of views and puts them in a vertical StackLayout with Spacing 10, matching content's spacing. It binds the section's IsVisible to "IsLocalNetwork" once.

With those in place, the three token rows and the logging row go into one section, and the Expire Token and Restart App buttons go into a second. The token rows no longer bind their caption or their grid, and the logging grid loses its binding too.

CreateActionButton keeps its shape but gets an optional visibilityPath that defaults to null. The binding is applied only when a path is given. The Impersonate button still passes "IsEligibleImpersonate", so it behaves exactly as now, and the two grouped buttons pass nothing. That leaves four IsLocalNetwork bindings: the radio group, the BaseURL column, and the two sections.

I keep the sections contiguous because the visible order must not change. Today the order is: header, radio group, BaseURL/version, site/profile, the three token rows, logging, the impersonation entry, the Impersonate button, Expire Token, Restart App. One section can cover all the local-only content in between, and a second can cover the two trailing buttons. The impersonation entry and its button are bound to IsEligibleImpersonate, a different condition, so they stay outside any section. That is why there are two sections rather than one.

One alternative I considered was a single local-network section covering everything local-only. That would mean reordering the popup or moving the radio group. I rule it out. The configuration group's item template loader is given parentValues containing the group, content, the scroll view and this. That list describes the real parent chain, and the loader that reads it probably relies on that. Nesting the group one level deeper would make the list wrong. So the radio group stays a direct child of content with its own binding.

Another option was to bind only the two value labels in each pair and keep the rest. That would keep the duplication, so I prefer the helpers.

For BaseURL, I bind the whole column returned by CreateInfoColumn instead of its caption and value separately. There is a small difference here. Today, when IsLocalNetwork is false, the column is still a visible but empty StackLayout. The horizontal pair therefore still counts it as a child and puts its default spacing before the version column. After the change the column is invisible, and StackLayout skips invisible children entirely. Because the version column is EndAndExpand, it is pushed to the right edge either way, so what appears on screen is the same.

The grouped sections also rely on that skipping behaviour, which is how Xamarin.Forms StackLayout treats invisible children. When a section is hidden, content adds no space for it. That is the same result as today, where each of its children is hidden one by one.

For concreteness, take IsLocalNetwork false and IsEligibleImpersonate true. Today the header, the version column, the site/profile pair, the email entry and the Impersonate button are visible. That happens because twelve individual bindings evaluate to false and hide everything else. After the restructuring, the same five things are visible, with four bindings doing the hiding.

Take IsLocalNetwork true and IsEligibleImpersonate false. Today every element except the entry and the Impersonate button shows, with spacing 10 between the rows. Afterwards, the token rows, logging row and two buttons sit inside sections that also use spacing 10 and no padding, so the gaps between rows stay at 10. One thing still has to be confirmed on a device: that a nested StackLayout's gap to its neighbours in content is still the same 10 units of content's spacing.

The header comment says everything is bound by property path to the binding context. That stays true, but I extend it to note that local-network diagnostics are grouped into sections with a single visibility binding, so the grouping rule is documented where the next maintainer will look.

The public surface does not change. The class name, the parameterless constructor that calls InitializeComponent, the named root registration and ServiceInfoPopupRoot all stay as they are, and every binding path is kept. Other partial definitions of InitializeComponent exist in sibling layout variants, and this private method is independent of them.

A test should build the popup with a binding context where IsLocalNetwork is toggled. It should check that each token row, the logging switch and the Expire Token and Restart App buttons appear and disappear together. It should also check that ApplicationVersion, SiteId and ProfileId stay visible in both states, and that the Impersonate button still follows IsEligibleImpersonate only.

@@ -1,6 +1,7 @@
 /*
  * Builds the service info popup in code: a scroll view holding labels, copyable token rows, a
- * logging switch and buttons, all bound by property path to the binding context.
+ * logging switch and buttons, all bound by property path to the binding context. Diagnostics meant
+ * only for the local network are grouped into sections whose visibility is bound once.
  */
 using Ixrolia.CustomControls;
 using Ixrolia.Modules.Settings.Models;
@@ -33,6 +34,41 @@
                 };
             }
 
+            StackLayout CreateInfoColumn(string caption, string valuePath, bool alignEnd)
+            {
+                var captionLabel = CreateCaption(caption);
+                var valueLabel = new Label12Bold();
+                valueLabel.SetBinding(Label.TextProperty, valuePath);
+                var column = new StackLayout { Children = { captionLabel, valueLabel } };
+                if (alignEnd)
+                {
+                    captionLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                    valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                    column.HorizontalOptions = LayoutOptions.EndAndExpand;
+                }
+                return column;
+            }
+
+            StackLayout CreateInfoPair(StackLayout start, StackLayout end)
+            {
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children = { start, end }
+                };
+            }
+
+            // Spacing matches the outer content stack so grouped rows keep the same gaps.
+            StackLayout CreateLocalNetworkSection(params View[] views)
+            {
+                var section = new StackLayout { Spacing = 10 };
+                section.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
+                foreach (var view in views)
+                    section.Children.Add(view);
+                return section;
+            }
+
             SvgView CreateIcon(string image, int size, LayoutOptions verticalOptions)
             {
                 var icon = new SvgView
@@ -51,7 +87,6 @@
             Grid CreateTokenRow(string caption, string valuePath, string copyParameter)
             {
                 var captionLabel = CreateCaption(caption);
-                captionLabel.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
 
                 var valueLabel = new Label12Bold
                 {
@@ -77,7 +112,6 @@
                     },
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                row.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
                 row.Children.Add(new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -87,7 +121,7 @@
                 return row;
             }
 
-            Button CreateActionButton(string text, string commandPath, string visibilityPath)
+            Button CreateActionButton(string text, string commandPath, string visibilityPath = null)
             {
                 var button = new Button
                 {
@@ -99,7 +133,8 @@
                     TextColor = Color.White
                 };
                 button.SetBinding(Button.CommandProperty, commandPath);
-                button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                if (visibilityPath != null)
+                    button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
                 return button;
             }
 
@@ -153,60 +188,10 @@
             configurationGroup.SetValue(CustomRadioGroup.ItemTemplateProperty, itemTemplate);
             content.Children.Add(configurationGroup);
 
-            var baseUrlCaption = CreateCaption("BaseURL");
-            baseUrlCaption.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
-            var baseUrlValue = new Label12Bold();
-            baseUrlValue.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
-            baseUrlValue.SetBinding(Label.TextProperty, "BaseUrl");
-
-            var versionCaption = CreateCaption("ApplicationVersion");
-            versionCaption.HorizontalOptions = LayoutOptions.EndAndExpand;
-            var versionValue = new Label12Bold { HorizontalOptions = LayoutOptions.EndAndExpand };
-            versionValue.SetBinding(Label.TextProperty, "ApplicationVersion");
-
-            content.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new StackLayout { Children = { baseUrlCaption, baseUrlValue } },
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Children = { versionCaption, versionValue }
-                    }
-                }
-            });
-
-            var siteCaption = CreateCaption("SiteId");
-            var siteValue = new Label12Bold();
-            Grid.SetRow(siteValue, 7);
-            siteValue.SetBinding(Label.TextProperty, "SiteId");
-
-            var profileCaption = CreateCaption("ProfileId");
-            profileCaption.HorizontalOptions = LayoutOptions.EndAndExpand;
-            var profileValue = new Label12Bold { HorizontalOptions = LayoutOptions.EndAndExpand };
-            profileValue.SetBinding(Label.TextProperty, "ProfileId");
-
-            content.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new StackLayout { Children = { siteCaption, siteValue } },
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Children = { profileCaption, profileValue }
-                    }
-                }
-            });
-
-            content.Children.Add(CreateTokenRow("Access Token", "Token", "AccessToken"));
-            content.Children.Add(CreateTokenRow("Refresh Token", "RefreshToken", "RefreshToken"));
-            content.Children.Add(CreateTokenRow("Push Notification Token", "PushNotificationToken", "PushNotificationToken"));
+            var baseUrlColumn = CreateInfoColumn("BaseURL", "BaseUrl", false);
+            baseUrlColumn.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
+            content.Children.Add(CreateInfoPair(baseUrlColumn, CreateInfoColumn("ApplicationVersion", "ApplicationVersion", true)));
+            content.Children.Add(CreateInfoPair(CreateInfoColumn("SiteId", "SiteId", false), CreateInfoColumn("ProfileId", "ProfileId", true)));
 
             var loggingSwitch = new Switch
             {
@@ -226,7 +211,6 @@
                 ColumnSpacing = 0,
                 VerticalOptions = LayoutOptions.Center
             };
-            loggingRow.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
             loggingRow.Children.Add(new Label12
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -234,7 +218,11 @@
                 VerticalOptions = LayoutOptions.Center
             });
             loggingRow.Children.Add(loggingSwitch);
-            content.Children.Add(loggingRow);
+            content.Children.Add(CreateLocalNetworkSection(
+                CreateTokenRow("Access Token", "Token", "AccessToken"),
+                CreateTokenRow("Refresh Token", "RefreshToken", "RefreshToken"),
+                CreateTokenRow("Push Notification Token", "PushNotificationToken", "PushNotificationToken"),
+                loggingRow));
 
             var impersonatingUserEntry = new Entry { Keyboard = Keyboard.Email };
             impersonatingUserEntry.SetBinding(VisualElement.IsVisibleProperty, "IsEligibleImpersonate");
@@ -242,8 +230,9 @@
             content.Children.Add(impersonatingUserEntry);
 
             content.Children.Add(CreateActionButton("Impersonate", "ImpersonateCommand", "IsEligibleImpersonate"));
-            content.Children.Add(CreateActionButton("Expire Token", "ExpireTokenCommand", "IsLocalNetwork"));
-            content.Children.Add(CreateActionButton("Restart App", "RestartAppCommand", "IsLocalNetwork"));
+            content.Children.Add(CreateLocalNetworkSection(
+                CreateActionButton("Expire Token", "ExpireTokenCommand"),
+                CreateActionButton("Restart App", "RestartAppCommand")));
 
             scrollView.Content = content;
             Content = scrollView;
